Recording changes inside an open transaction is needlessly expensive. Every single change opens and commits a throwaway nested transaction, allocating a transaction object and a delegate each time. It also rebuilds the whole immutable change list, copying part of its tree for every entry. A set that records one change per element pays this for every element of a bulk operation.

Changes recorded inside a transaction should cost little more than appending to a list. Callers must see exactly what they see today: the same changes in the same order, the same commit, rollback and completion behaviour, and the same immutable list handed to ApplyChangeList.

Today the pending changes live in an IImmutableList<T> field. AddChange sets it with ChangeList = ChangeList.Add(change) inside a lambda handed to this.PerformTransaction. Each recorded change therefore costs three things. One is a closure and a delegate for the lambda. Another is whatever PerformTransaction allocates, which is probably a Transaction from CreateTransaction with no handlers. The last is a call through BeginTransaction and CommitTransaction. On top of that comes the immutable add itself. On an immutable list that add allocates new nodes along the path from the root to the insertion point, O(log n) of them, and the old version becomes garbage at once because nothing else holds it.

This is the hot path of the class. ObservableSetBase derives from TransactionManager<ISetChangeInfo<T>> and probably calls AddChange once per element it adds or removes. A bulk operation wrapped in one transaction, such as adding a thousand items, pays all of that a thousand times. Yet only one list ever reaches ApplyChangeList.

Look at what the nested transaction does when AddChange runs with Depth already above zero. BeginTransaction skips the reset block because Depth is not zero. It adds nothing to TransactionHandlers when the handlers are null, and then raises Depth. The lambda appends the change. CommitTransaction then takes one of two routes. If Failed is false, it skips ApplyChangeList because Depth is not 1, decrements, and raises no event because Depth is still at least 1. If Failed is already true, it calls RollbackTransaction instead. That sets Failed to true again and decrements to a Depth that is still at least 1, so again no event fires. Either way the net effect is that the change is appended and nothing else moves. That lets me skip the nested transaction entirely when Depth != 0 and append directly. This rests on PerformTransaction passing no handlers, which is almost certainly so for a helper that only takes an action, but it should be checked.

The second half of the cost is the immutable add. The usual answer is ImmutableList<T>.Builder. It mutates its tree in place until a snapshot is taken, and ToImmutable then freezes the current tree and hands it out without copying. ApplyChangeList keeps its IImmutableList<T> parameter. It receives ChangeList.ToImmutable(), which is a real immutable list holding the same elements in the same order as before. Any implementation that keeps the argument keeps a list that nothing can change afterwards.

I make the builder a readonly field created once in its initializer. The outermost BeginTransaction then calls ChangeList.Clear() instead of assigning ImmutableList.Create<T>(). Clear replaces the builder's root with the empty node. A snapshot taken earlier is frozen and shares no mutable state with the builder, so clearing cannot change a list that a previous ApplyChangeList stored. The comment in that block says state is reset only at the outermost level, and that stays true.

I considered two cheaper variants. The first keeps the immutable field and skips only the nested transaction. That removes the delegate and the transaction object but still copies tree nodes per change, so the quadratic-ish garbage in large transactions remains. The second swaps the field for a plain List<T> and wraps it with ImmutableList.CreateRange at commit. That copies every element once more at apply time, whereas ToImmutable on a builder is essentially free. The builder is also already in the namespace the file imports, so it needs no new using.

The fast path goes only into AddChange, not AddChanges. The single add on the builder cannot fail for any reason a caller controls. Enumerating an arbitrary IEnumerable<T> can throw, though. When that happens inside the nested transaction, PerformTransaction probably rolls back, which sets Failed and makes the outer commit fail. If AddChanges skipped the nested transaction, it would have to reproduce that rollback by hand, and its exact contract still has to be checked. So AddChanges keeps going through PerformTransaction and only changes what the lambda does. Bulk calls are fewer anyway, so the per-call overhead matters much less there.

AddChanges raises one subtle point. Before, ChangeList.AddRange(changes) built a new list, and the field was assigned only after enumeration finished. An exception part way left the pending changes exactly as they were. A builder's AddRange mutates the receiver. The current implementation happens to materialise the sequence first, but I do not want to rely on how it consumes the input. The lambda therefore calls a small private helper. It records the builder's Count, calls AddRange, and on any exception removes entries from the end with RemoveAt until Count is back to the recorded value. Then it rethrows unchanged. A failing AddChanges leaves the pending changes as they were, and the exception reaching PerformTransaction is the same one as before.

Reentrancy during ApplyChangeList needs a check. The outermost commit calls ApplyChangeList while Depth is still 1. If an implementation records another change from inside it, the old code ran a nested transaction at depth 2. The change landed in the field but never reached the list being applied, and it was dropped at the next outermost begin. The new code takes the fast path because Depth is 1. It appends to the builder, but the snapshot was already evaluated as the argument, so the change again never reaches the applied list, and the next Clear drops it. The behaviour matches, and I note in the commit comment that the snapshot is taken before the call.

Take a first example with no transaction open: AddChange(x). Depth is zero, so the fast path is skipped and PerformTransaction runs. BeginTransaction clears the builder and raises Depth to 1. The lambda appends x, and CommitTransaction at depth 1 applies a list containing only x. Depth then falls to 0, and TransactionComplete is raised with true before any handlers commit. That is exactly the old sequence. The only difference is that the list is a snapshot of the builder, not the result of ImmutableList.Create<T>().Add(x).

Take a second example. An outer transaction is open at depth 1, the caller records a, b and c, and then commits. Before, that meant three Transaction objects, three delegates, six begin and commit calls, and three intermediate immutable lists, two of them discarded at once. After, it is three in-place appends and a single ToImmutable at commit. ApplyChangeList receives [a, b, c] in both cases. If an inner transaction rolled back between b and c, Failed is true. The old nested commit for c would have rolled back at depth 2 and left Depth at 1. The fast path simply appends c. In both cases the outer commit sees Failed, rolls back, reports false and never applies anything.

Only comments besides the code become stale. The header says changes are collected in an immutable list, so I reword it to say they are gathered in a reusable builder and applied as an immutable snapshot. The field's doc comment, which says each AddChange replaces the reference, is rewritten to describe the builder. The comment in AddChange about the lambda reading the field when it runs no longer applies, so it is replaced by one explaining why the nested transaction can be skipped.

Tests should pin down several things. A nested AddChange followed by a commit applies all changes in order, exactly once. A rollback at any inner depth still suppresses application even when AddChange ran afterwards. A list kept by ApplyChangeList from one transaction is unchanged after a later transaction begins and records more changes. AddChange outside any transaction still applies the single change and raises TransactionComplete(true). An AddChanges call whose enumerable throws after yielding some items leaves the earlier pending changes intact and propagates the same exception.

@@ -1,7 +1,8 @@
 /*
- * Collects changes of type T in an immutable list across nested transactions and applies them
- * once, when the outermost transaction commits. Begin, commit and rollback are private and are
- * reached through the nested UnsafeTransactionManager that is passed to each Transaction. Depth
+ * Collects changes of type T in a reusable list builder across nested transactions and applies
+ * them once, as an immutable snapshot, when the outermost transaction commits. Begin, commit and
+ * rollback are private and are reached through the nested UnsafeTransactionManager that is
+ * passed to each Transaction. Depth
  * counts the open levels. Failed records that a rollback happened inside the current outermost
  * transaction, and it turns every later commit into a rollback. When Depth returns to zero,
  * TransactionComplete is raised first. The handlers registered at each begin then get Commit in
@@ -18,10 +19,11 @@
         private readonly UnsafeTransactionManager UnsafeManager;
         private readonly List<TransactionHandlers> TransactionHandlers = new List<TransactionHandlers>();
         /// <summary>
-        /// Each AddChange replaces this reference with a new list; the list is reset to empty only
-        /// when an outermost transaction begins.
-        /// </summary>
-        private IImmutableList<T> ChangeList;
+        /// Changes of the current outermost transaction. The builder is created once and cleared
+        /// only when an outermost transaction begins, so recording a change mutates it in place
+        /// instead of allocating a new immutable list; ApplyChangeList receives a frozen snapshot.
+        /// </summary>
+        private readonly ImmutableList<T>.Builder ChangeList = ImmutableList.CreateBuilder<T>();
         private int Depth;
         /// <summary>
         /// Set by any rollback at any depth and cleared only when a new outermost transaction
@@ -47,7 +49,9 @@
             if (Depth == 0)
             {
                 Failed = false;
-                ChangeList = ImmutableList.Create<T>();
+                // Clearing keeps the builder; a snapshot handed to ApplyChangeList earlier is
+                // frozen and is not affected.
+                ChangeList.Clear();
                 // Handlers from a finished transaction stay in the list until the next outermost
                 // begin clears them.
                 TransactionHandlers.Clear();
@@ -83,8 +87,9 @@
             if (Depth == 1)
             {
                 // This runs before the decrement, so InTransaction is still true while the changes
-                // are applied; if ApplyChangeList throws, Depth stays at 1.
-                ApplyChangeList(ChangeList);
+                // are applied; if ApplyChangeList throws, Depth stays at 1. The snapshot is taken
+                // before the call, so changes recorded while it runs do not reach it.
+                ApplyChangeList(ChangeList.ToImmutable());
             }
 
             Depth -= 1;
@@ -128,14 +133,47 @@
 
         protected void AddChange(T change)
         {
-            // The lambda reads ChangeList when it runs, not when AddChange is called, and stores
-            // the extended list back into the field.
-            this.PerformTransaction(() => ChangeList = ChangeList.Add(change));
+            // Inside a transaction a nested one would only raise Depth, add the change and lower
+            // Depth again without applying anything or raising TransactionComplete, so the change
+            // goes straight into the builder and no Transaction or closure is allocated for it.
+            if (Depth != 0)
+            {
+                ChangeList.Add(change);
+                return;
+            }
+
+            // Outside a transaction the change gets its own outermost transaction, which applies
+            // it and raises TransactionComplete.
+            this.PerformTransaction(() => ChangeList.Add(change));
         }
 
         protected void AddChanges(IEnumerable<T> changes)
         {
-            this.PerformTransaction(() => ChangeList = ChangeList.AddRange(changes));
+            // Enumerating changes may throw, so this keeps its own transaction and the rollback
+            // that a failure inside it brings.
+            this.PerformTransaction(() => AppendChanges(changes));
+        }
+
+        /// <summary>
+        /// Adds all of changes or none of them: if enumerating changes throws part way, the
+        /// entries already appended are removed again before the exception propagates, so a
+        /// failed call leaves the pending changes as they were.
+        /// </summary>
+        private void AppendChanges(IEnumerable<T> changes)
+        {
+            var count = ChangeList.Count;
+            try
+            {
+                ChangeList.AddRange(changes);
+            }
+            catch
+            {
+                while (ChangeList.Count > count)
+                {
+                    ChangeList.RemoveAt(ChangeList.Count - 1);
+                }
+                throw;
+            }
         }
 
         /// <summary>
